The light-reflection demo keeps the emitter on a circle of the radius measured at start around the centre point, but the angle readout, the placement from the slider, the side swap and the ray endpoints all assume the centre sits at x = 0 and the radius is exactly 0.45. When either assumption fails, the slider shows the wrong incidence angle and the drawn rays disagree with the emitter. Near the far left end of the circle the slider drops to 0 while the rays keep an old angle. All of these should follow the actual centre and radius.

The emitter's position is worked out in two different places, and they disagree. Start measures l0, the distance from the emitter to yuandian, before anything moves. LateUpdate holds the emitter on a circle of radius l0 around yuandian: it takes the current direction from the centre and resets the distance to l0. changevalue, the slider handler, ignores both. It places the emitter at x = -0.45·cos, with no yuandian x added, and at y = yuandian.y + 0.45·sin. Right after that, LateUpdate reads the angle back as acos(x / -0.45), using the absolute world x. So the readout only matches the emitter when the centre is at x = 0 and l0 is 0.45.

Here is what goes wrong otherwise. Say the centre is at x = 0 but the emitter starts 0.5 away, and the slider asks for 30°. changevalue puts the emitter at x ≈ -0.390 on the 0.45 circle. LateUpdate keeps that direction and pushes it out to 0.5, so x ≈ -0.433. The angle read back is acos(0.433 / 0.45) ≈ 15.8° instead of 30°. At 20° the rescaled x is about -0.470. That fails the "x + 0.45 > 1e-5" test, so the slider drops to 0, even though the emitter still sits 20° above the mirror.

An offset centre breaks it too. With yuandian at (0.1, 0.05) and l0 = 0.45, changevalue(30) puts the emitter at (-0.390, 0.275). From the centre that is (-0.490, 0.225), a direction about 24.7° above the negative x side. LateUpdate snaps it to x ≈ -0.309, and acos(0.309 / 0.45) gives about 46.6°. The text readout, which is |slider − 90|, then shows about 43.4°, while the true incidence angle is about 65.3°.

buttonclick4 has the same blind spot. It mirrors the emitter by negating its world x. The comment says this turns 30° into 150°, but that only holds when the centre is at x = 0. With an offset centre the swapped emitter lands at a different angle, and LateUpdate pulls it back onto the circle somewhere that is not the supplementary angle.

Update also places the ray endpoints linedot and linedot2 at ±tmpX in absolute world x, with a fixed z of -0.001. buttonclick2, on the other hand, builds its arrows and lines around yuandian's position. It also sizes both lines with a = Distance(yuandian, linedot). With an offset centre, that length comes from an endpoint that is not on the ray, so the drawn lines have the wrong length.

The last problem is in the else branch of LateUpdate, the one for an emitter at the far left of the circle. It sets JiGuangBi.value to 0 but never touches radRSJ. The text shows 90° from the slider, yet Update and buttonclick2 keep building the rays from whatever angle radRSJ last had. That is a plain stale-state bug, and it belongs to the same angle logic.

The fix I want makes l0 and yuandian the single source of geometry. changevalue places the emitter at yuandian.x − l0·cos and yuandian.y + l0·sin. That is the same circle LateUpdate enforces, so LateUpdate's snap changes nothing and the angle read back equals the angle requested. LateUpdate works from relX, the emitter's x minus the centre's x. It uses relX + l0 > 1e-5 and relX < l0 as its bounds. The middle case becomes acos(relX / -l0), with the ratio clamped to [-1, 1]. That way float rounding at either end of the circle can never hand Mathf.Acos a value just outside its domain and produce NaN, which the slider would then receive. I put the angle formula in a small private helper next to changevalue, so the inverse sits beside the placement it undoes. The far-left branch sets radRSJ to 0 as well as the slider.

I also considered getting the angle from radf, which LateUpdate already computes with Math3D.XYToRad. But that helper's range and zero direction are defined elsewhere and would still need to be checked. The existing acos over x matches how the rest of the file measures angles, from the negative x side and from 0 to π. So I keep that formula and only make it relative to the centre and the radius. This also leaves the behaviour unchanged for an emitter below the centre: relX alone decides, exactly as x did before.

buttonclick4 mirrors about the centre's x, so the new x is 2·cx − x. With cx = 0 this is the same negation as today, and with any other centre relX changes sign as intended. In Update, the endpoints become cx ∓ tmpX, and their z becomes yuandian's z minus 0.001. With the centre at the origin both give exactly the old values. tmpX, tmpY and the 0.2529 height branch stay as they are, because tmpY is already turned into a world height and tmpX is already a distance from the centre.

One edge case comes with dividing by l0. If the emitter starts exactly on yuandian, l0 is 0, and both placement and readout would break. It would also already have been degenerate in LateUpdate. In Start, after measuring, I fall back to 0.45 when l0 is below the same 1e-5 tolerance the file already uses. That keeps the demo's old default radius for that case. The measurement still happens before changevalue(30f), as the existing comment requires. That ordering now matters more, since changevalue reads l0.

Comments that would become false get rewritten. The l0 summary now says changevalue places the emitter on that radius as well as LateUpdate holding it there. The changevalue comment talks about radius l0 around yuandian and keeps the 30° example for l0 = 0.45 and a centre at x = 0. The LateUpdate comments talk about offsets relative to the centre and -l0. The endpoint comment mirrors about the centre's x instead of x = 0, and the buttonclick4 comment says it mirrors about the centre.

Callers keep working. The existing tests construct the component; no public name or signature changes. For the scene as it probably stands, with the centre near x = 0 and the emitter about 0.45 away, every result stays the same, apart from radRSJ now following the slider down to 0 at the far left.

A test should set yuandian at an offset such as (0.1, 0.05) and keep the emitter 0.45 away. After changevalue(30) and one LateUpdate, radRSJ should be 30° and the slider 30. A second test with l0 = 0.5 and a centre at the origin should give 20° back from changevalue(20), where today the slider reads 0. After buttonclick4 and LateUpdate, the angle should be 150°. The test should also check that after Update linedot and linedot2 lie symmetric about the centre's x. Finally, an emitter placed at the far left should leave both the slider and radRSJ at 0.

@@ -50,7 +50,8 @@
     float tmpX, tmpY;
     /// <summary>
     /// Emitter radius around the centre point, measured in Start before changevalue moves the
-    /// emitter; LateUpdate holds the emitter at this distance.
+    /// emitter. changevalue places the emitter at this distance, LateUpdate holds it there and
+    /// reads the angle back on the same radius, so the readout and the rays match the emitter.
     /// </summary>
     private float l0 = 0f;
 
@@ -72,6 +73,10 @@
         // Must run before changevalue(30f), since that call moves the emitter and would change the
         // measured distance.
         l0 = Vector3.Distance(transform.position, yuandian.transform.position);
+        // An emitter placed on the centre point gives no usable radius, so the demo's default
+        // radius of 0.45 is used instead; the angle readout divides by l0.
+        if (l0 < 1 * Mathf.Pow(10, -5))
+            l0 = 0.45f;
         changevalue(30f);
 
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0, 0.45f, -0.8f);
@@ -116,10 +121,13 @@
         // Turns the height offset into a world height.
         tmpY += yuandian.transform.position.y;
 
-        // The two endpoints mirror each other about x = 0: one for the incident ray, one for the
-        // reflected ray.
-        linedot.position = new Vector3(-tmpX, tmpY, -0.001f);
-        linedot2.position = new Vector3(tmpX, tmpY, -0.001f);
+        // The two endpoints mirror each other about the centre's x: one for the incident ray, one
+        // for the reflected ray. They are placed relative to yuandian so they stay on the rays
+        // that buttonclick2 draws around it; tmpY is already a world height.
+        float cx = yuandian.transform.position.x;
+        float cz = yuandian.transform.position.z - 0.001f;
+        linedot.position = new Vector3(cx - tmpX, tmpY, cz);
+        linedot2.position = new Vector3(cx + tmpX, tmpY, cz);
 
         // 坐标更新
         if (iszhe)
@@ -145,14 +153,18 @@
 
         transform.position = new Vector3(x0, y0, transform.position.z);
 
-        // Only positions right of x = -0.45, allowing a tolerance of 1e-5, produce an angle.
-        if (transform.position.x + 0.45f > 1 * Mathf.Pow(10, -5))
+        // The angle is read from the emitter's horizontal offset to the centre, on the same
+        // radius l0 that changevalue places it on. Only offsets right of -l0, allowing a
+        // tolerance of 1e-5, produce an angle above zero.
+        float relX = transform.position.x - yuandian.transform.position.x;
+        if (relX + l0 > 1 * Mathf.Pow(10, -5))
         {
             // OX轴与圆点连线与交点处的夹角（入射角）
-            if (transform.position.x < 0.45f)
+            if (relX < l0)
             {
-                // Inverts the placement used by changevalue: x = -0.39 gives acos(0.867) ≈ 30°.
-                radRSJ = Mathf.Acos(transform.position.x / -0.45f);
+                // Inverts the placement used by changevalue: an offset of -0.867 × l0 gives
+                // acos(0.867) ≈ 30°.
+                radRSJ = EmitterAngle(relX);
                 JiGuangBi.value = radRSJ / Mathf.Deg2Rad;
             }
             else
@@ -162,7 +174,12 @@
             }
         }
         else
+        {
+            // The emitter lies at the far left of the circle: the angle is zero, and radRSJ is
+            // kept in step with the slider so the rays are not built from an old angle.
+            radRSJ = 0f;
             JiGuangBi.value = 0;
+        }
     }
 
     /// <summary>
@@ -174,9 +191,20 @@
 
         radRSJ = x;
 
-        // The emitter sits on a radius-0.45 circle whose centre height is yuandian's; at 30° it
-        // lands at x ≈ -0.390, y = yuandian.y + 0.225.
-        transform.position = new Vector3(0.45f * Mathf.Cos(x) * -1, (0.45f * Mathf.Sin(x) + yuandian.transform.position.y), this.transform.position.z);
+        // The emitter sits on the radius-l0 circle around yuandian, the same circle LateUpdate
+        // holds it on, so the angle read back equals the one asked for. With l0 = 0.45 and the
+        // centre at x = 0, 30° lands at x ≈ -0.390, y = yuandian.y + 0.225.
+        transform.position = new Vector3(yuandian.transform.position.x - l0 * Mathf.Cos(x), (l0 * Mathf.Sin(x) + yuandian.transform.position.y), this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Emitter angle in radians for a horizontal offset from the centre point, measured from the
+    /// negative x side on the radius l0. The ratio is clamped so rounding at either end of the
+    /// circle cannot push Acos outside its domain.
+    /// </summary>
+    private float EmitterAngle(float relX)
+    {
+        return Mathf.Acos(Mathf.Clamp(relX / -l0, -1f, 1f));
     }
 
     /// <summary>
@@ -293,8 +321,10 @@
     /// 光源左右互换
     /// </summary>
     public void buttonclick4() {
-        // Mirroring x makes LateUpdate compute the supplementary angle, so 30° becomes 150°.
-        transform.position = new Vector3(-transform.position.x, transform.position.y, transform.position.z);
+        // Mirroring x about the centre's x makes LateUpdate compute the supplementary angle, so
+        // 30° becomes 150° wherever yuandian stands.
+        float cx = yuandian.transform.position.x;
+        transform.position = new Vector3(2f * cx - transform.position.x, transform.position.y, transform.position.z);
         transform.LookAt(yuandian.transform.position);
     }
 
